Resetting the player car leaves parts of the previous run behind. A stunt boost queued with a delay still fires after a reset and throws the freshly placed car into the air. A sideways push from a recent hit keeps shoving it across the lane. Any side swing, air wobble or air pitch in progress comes straight back on the next update, even though the reset just set those pieces of the model straight. The car should come out of a reset at rest, upright and grounded, with nothing from before the reset acting on it.

DoReset zeroes the local position and rebuilds position and lastFramePosition from it. It zeroes yVelocity, sets the spin, wobble, side-swing and in-air transforms to identity, and clears the four steering values. That covers the state the physics step integrates, but the class carries more motion state than that. The handlers that run every frame rebuild the transforms from that state. So most of what DoReset puts right lasts only until the next MovementHandler call.

The worst leftover is the stunt boost. StuntBoostVelY starts IEStuntBoostVely, which waits out its delay and then writes yVelocity from the character's stunt height. Nothing ties that write to the run it was queued in. If a reset lands inside the delay, the car is set to rest and a moment later gets a full launch velocity. Zeroing yVelocity in DoReset cannot stop that, because the write comes afterwards.

I could keep the Coroutine handle and stop it in DoReset, but StuntBoostVelY can be called again before an earlier boost fires. A single handle would then only cancel the most recent one. StopAllCoroutines would also reach any coroutine the Car base class might run, which I would rather not touch. Instead I keep a resetCount that DoReset increments. StuntBoostVelY hands the current count to the coroutine as a new first parameter. After the WaitForSeconds, the coroutine compares it with resetCount and leaves with yield break if they differ. Any number of queued boosts expire together. Boosts queued after the reset carry the new count and behave as today. IEStuntBoostVely is private and only started from StuntBoostVelY, so changing its parameter list breaks nobody. The public StuntBoostVelY keeps its signature and defaults.

sidewaysForce is the second leftover. MovementHandler blends it into the x motion, weighted by its own magnitude, and then moves it toward 0 at sidewaysForceDampening per second. ObstacleHit sets it to ±hitForce, and LevelManager probably resets the car after a crash as well as between runs. A reset right after a hit would therefore hand the car a sideways impulse of hitForce. It would take hitForce / sidewaysForceDampening seconds to fade, carrying the car toward a lane edge from the start. DoReset now sets it to 0.

Then there is the visual state. SideSwingHandler lerps sideSwingAngle toward a target computed from rotation minus drivingRotation. After a reset both are 0, so the target is 0, but sideSwingAngle still holds the old value. For example, a swing of 7.5 degrees at the reset becomes 7.5 minus 7.5 × deltaTime × sideSwingDampening on the next frame, about 4.5 at deltaTime 0.02 and dampening 20. That value is written back onto carSideSwingTransform, undoing the identity DoReset set. WobbleInAirHandler behaves the same way: if isWobbelingInAir is still true, it carries on from wobbleInAirTime with the old wobbleInAirStartAngle. HorizontalRotationHandler lerps inAirXRotation from wherever it was, for instance from an in-air pitch near inAirForwardAngle. Under the new lines all of these start from 0, the wobble is marked as finished, and the first frame after a reset writes identity, or near it, to each transform.

The vertical state also outlives a reset. curVerticalState can still say upgoing or downgoing, which keeps timeInAir counting and keeps the air pitch target away from 0 until VerticalStateHandler next sees ground. lastYPos also keeps the old rounded height, so the first frame in the air after a reset can be read as rising or falling from a height the car is no longer at. The reset puts the car at local height 0, so DoReset sets curVerticalState to grounded, lastYPos to 0 and timeInAir to 0. I leave canPlayJumpSound alone, because VerticalStateHandler sets it to true itself as soon as the car reports grounded.

The file's opening comment says position and lastFramePosition are restored by DoReset. That stays true but is now incomplete, so I extend it to say that DoReset clears the rest of the carried motion state, including a pending boost. Existing checks on reset still hold, because wheelValue and the spin transform are handled exactly as before. A test should queue StuntBoostVelY with a delay, call DoReset before the delay runs out, and assert that yVelocity stays 0 once the delay has passed. It should also trigger ObstacleHit, reset, run one DoUpdate, and check that x has not moved and that the side-swing and in-air transforms are still at identity.

@@ -4,8 +4,8 @@
  * motion is integrated by hand, and raycasts against layer 8 resolve ramps, launches and bounces.
  * DoUpdate runs MovementHandler each frame: x first, then yaw, then, only while carSpinTransform
  * is set, the physics step and the handlers for side swing, air wobble, vertical state, air pitch
- * and engine. position and lastFramePosition carry physics state between frames and are restored
- * by DoReset.
+ * and engine. position and lastFramePosition carry physics state between frames; DoReset restores
+ * them and also clears every other piece of carried motion state, including a pending stunt boost.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,14 +150,23 @@
         downgoing
     }
 
+    // Incremented by DoReset. A stunt boost remembers the count it was queued under and is
+    // dropped if a reset happened while it waited out its delay.
+    int resetCount;
+
     public void StuntBoostVelY(float multiplier = 1, float delay = 0)
     {
-        StartCoroutine(IEStuntBoostVely(multiplier, delay));
-    }
-
-    IEnumerator IEStuntBoostVely(float multiplier = 1, float delay = 0)
+        StartCoroutine(IEStuntBoostVely(resetCount, multiplier, delay));
+    }
+
+    IEnumerator IEStuntBoostVely(int queuedResetCount, float multiplier = 1, float delay = 0)
     {
         yield return new WaitForSeconds(delay);
+
+        if (queuedResetCount != resetCount)
+        {
+            yield break;
+        }
 
         if (!ConflictManager.Instance.playingAsVillain && ConflictManager.Instance.superHero != SuperHero.TheFlash)
         {
@@ -546,6 +555,11 @@
         position = carTransform.position;
         lastFramePosition = position;
         yVelocity = 0;
+        // A boost still waiting out its delay belongs to the run before the reset; bumping the
+        // count makes it expire instead of launching the car. Any leftover sideways impulse from a
+        // hit is dropped too.
+        resetCount++;
+        sidewaysForce = 0;
         
         carSpinTransform.localRotation = Quaternion.identity;
 
@@ -554,6 +568,21 @@
         carSideSwingTransform.localRotation = Quaternion.identity;
 
         carRotationInAirTransform.localRotation = Quaternion.identity;
+
+        // The handlers rewrite those transforms every frame from these values, so they are cleared
+        // as well; otherwise the next update puts the old swing, wobble and pitch straight back.
+        sideSwingAngle = 0;
+        sideSwingTargetAngle = 0;
+        isWobbelingInAir = false;
+        wobbleInAirTime = 0;
+        wobbleInAirAngle = 0;
+        wobbleInAirStartAngle = 0;
+        inAirXRotation = 0;
+
+        // The car starts on the ground at local height 0.
+        curVerticalState = VerticalState.grounded;
+        lastYPos = 0;
+        timeInAir = 0;
 
         // The steering values restart from straight ahead.
         rotation = 0;
